While the friend request popup is working through invites, it only knows the ones that existed when it opened. An invite that arrives in the meantime is ignored until something triggers the popup again, and one that has been withdrawn is still offered to the player.

Invites arriving during a run should be shown in that same run, including a new invite from someone already answered in it, and withdrawn ones should be skipped. The view should also be able to bind how many invites are still waiting behind the current one. OnClose should fire only after the late arrivals are dealt with too.

The popup works in sessions. DoShow sets _showing, copies IncomingInvites into _requests with ToList, and ShowNextRequest then takes entries off the front of that copy until it is empty. The copy is made once, and from that moment the session has no further contact with the service's list. That single decision is the cause of both halves of the problem.

The first half is the late arrival. OnRequestReceived logs the invite and calls TryShow, but the comment on _showing says plainly that TryShow reports true without doing anything while a session runs. So the popup is told about the new invite and drops it on the floor. It surfaces only if somebody calls TryShow again after the session has ended. The friends board does call it, and so does the main entry point, but a player who simply stays on the main menu may wait a long time.

The second half is the reverse. An invite in the copy can stop existing before its turn comes, because the sender withdraws it or it is settled some other way. ShowNextRequest looks only at _requests, so it still puts that invite up, and the player is asked to answer something the service no longer holds.

With values: the service holds A and B when DoShow runs. A is taken, _requests is left with B, and C arrives while A is on screen. After A is answered ShowNextRequest returns true for B, then finds _requests empty and returns false, so the session ends with C still unanswered in the service. If instead the service holds A, B and C and B is withdrawn while A is up, the present lines show B anyway and only then C.

The smallest repair would be to append the new invite to _requests inside OnRequestReceived. I don't want that. It handles arrivals only, withdrawals would still need a check against the service, and the class would be keeping a second list in step with the first by hand. Reading the service afresh at every step solves both with one rule: the next invite is the first incoming one that this session has not yet shown.

That rule needs a memory of what has been shown, because an invite may legitimately stay in IncomingInvites after its turn. ClosePopup is public and can run without an answer, and I can't assume the service removes an accepted or rejected entry before the next step reads the list. So _shownRequests replaces _requests: it grows by one each time ShowNextRequest succeeds and is cleared in DoShow. Clearing at the start means an invite closed without an answer is offered again by the next session, which is what a fresh copy gives today.

I compare invites by Id rather than by reference, since the service may well hand out a different PublishedInfo object for the same user in the event and in the list. I go through object.Equals so the comparison doesn't depend on which type Id has and doesn't trip over a null one.

The shown list brings one case of its own. Suppose A is denied and invites again while B is on screen. A is in _shownRequests, so a plain filter would hide the new invite for the rest of the session. JoinSession therefore removes the sender from the shown list when the event arrives. The exception is a repeat of the invite currently on screen: that is the same question to the player, and asking it twice in a row would be a nuisance.

Telling those two apart takes a flag, because _curRequest keeps pointing at A while the exit animation plays. _awaitingAnswer is set when an invite goes up and cleared at the top of ClosePopup. An invite from A that lands within the 300 ms of the animation then counts as new and is picked up by the very next step.

Since a session can now grow while the player is in it, the view ought to be able to say so. RemainingRequests holds the number waiting behind the one on screen, with HasRemainingRequests beside it so that a badge can be hidden at zero. Both follow the Property pattern used by the neighbouring members, but their values come only from this class, so RemainingRequests has a private setter and the flag has none. Actually placing a badge is a matter for the view and stays outside this class.

Running the first example through the new lines: A goes up with RemainingRequests at 1, and C's arrival raises it to 2. B goes up with 1 left, C goes up with 0 left, and only then does ShowNextRequest return false. In the second example A goes up with 2 remaining, the next step finds B gone from the service and shows C with 0 remaining. The number is refreshed on arrivals and on each step, so a withdrawal shows in it at the next step and not at once. I know of no withdrawal event here that would allow better.

The change callers can notice is the timing of OnClose. The main entry point attaches FriendRequestsProcessed to it before calling TryShow, and that handler now runs after any invites that joined on the way. I think this is the right meaning, as the name suggests that everything has been processed, and I document it on the event. When nothing arrives or disappears mid-session, the same invites appear in the same order as before.

One assumption deserves a check: the service should have put the invite into IncomingInvites by the time it raises UserInvitedMe. It probably does. If it were added slightly later, the invite would still be found when the next step reads the list, and only the displayed count would lag until then. An invite that arrives before any session has started needs nothing new, because the session reads the full list when it opens.

Tests should pin down the order and the ending. With A and B present and C arriving during A, the popup should show A, B, C, with RemainingRequests going 1, 2, 1, 0 and OnClose raised once at the end. A second case withdraws B while A is up and expects C next. A third denies A, lets A invite again and expects a second showing in the same session, while a repeated event for an unanswered A must not lead to one. The existing lobby test, which waits for Visible and then calls Accept, should hold unchanged.

@@ -2,9 +2,12 @@
  * Shows incoming friend invites one at a time in a queued popup, but only while the main menu, the
  * stat panel or the friends board is visible. Configure hooks the friend service's invite event to
  * TryShow. TryShow either shows the popup at once through DoShow or defers DoShow onto the
- * visibility changes of those three screens. DoShow copies all incoming invites into _requests,
- * and ShowNextRequest takes them from the front, fills the user fields via Init and queues the
- * popup. Accept, Block and Deny each end in ClosePopup. Its exit timer moves on to the next invite
+ * visibility changes of those three screens. DoShow opens a session, in which ShowNextRequest reads
+ * the incoming invites anew at every step, takes the first one the session has not shown yet, fills
+ * the user fields via Init and queues the popup. Invites that arrive during the session therefore
+ * join it, and withdrawn ones drop out of it. RemainingRequests tells the view how many are waiting
+ * behind the current one.
+ * Accept, Block and Deny each end in ClosePopup. Its exit timer moves on to the next invite
  * or, when none are left, leaves the queue, clears _showing and raises OnClose.
  */
 using System;
@@ -33,10 +36,22 @@
     private readonly EZData.Property<bool> _privateVisibleProperty = new EZData.Property<bool>();
     /// <summary>
     /// Set by DoShow and cleared only when ClosePopup runs out of requests. While it is set,
-    /// TryShow reports true without doing anything, so invites arriving mid-session wait for a
-    /// later TryShow.
+    /// TryShow reports true without doing anything, and invites arriving mid-session are picked up
+    /// by ShowNextRequest when their turn comes.
     /// </summary>
     bool _showing;
+
+    /// <summary>
+    /// Invites already put up in the current session. An invite can stay in IncomingInvites after
+    /// its turn, for example when the popup is closed without an answer, so this list keeps the
+    /// session from showing it again.
+    /// </summary>
+    private readonly List<PublishedInfo> _shownRequests = new List<PublishedInfo>();
+
+    /// <summary>
+    /// True from the moment _curRequest is put up until ClosePopup is called for it.
+    /// </summary>
+    bool _awaitingAnswer;
 
     [Inject]
     public FriendInviteManager FriendInviteManager { get; set; }
@@ -83,6 +98,11 @@
     {
         SimpleLogger.Logger.Log<FriendRequestPopup>("Request received: " + user.Nickname + " / " + user.Id);
 
+        if (_showing)
+        {
+            JoinSession(user);
+        }
+
         TryShow();
     }
 
@@ -150,11 +170,11 @@
 
         _showing = true;
 
-        // Takes a copy of the invites; ones that arrive after this point are not part of the
-        // current session.
-        _requests = _networkManager.Client.MasterService.FriendService.IncomingInvites.ToList();
-
-        // With an empty copy the popup is still closed, which runs the exit timer and is where
+        // A new session has shown nothing yet, so invites that an earlier one left unanswered are
+        // offered again.
+        _shownRequests.Clear();
+
+        // With no invites left the popup is still closed, which runs the exit timer and is where
         // _showing gets reset.
         if (!ShowNextRequest())
         {
@@ -162,24 +182,57 @@
         }
     }
 
-    List<PublishedInfo> _requests = new List<PublishedInfo>();
+    /// <summary>
+    /// Makes sure that an invite arriving during a session gets its turn in that session.
+    /// </summary>
+    void JoinSession(PublishedInfo user)
+    {
+        // A repeat of the invite that is on screen and unanswered is still the same question to
+        // the player. Anyone else who was shown before and invites again counts as new.
+        if (!_awaitingAnswer || !IsSameUser(user, _curRequest))
+        {
+            _shownRequests.RemoveAll(shown => IsSameUser(shown, user));
+        }
+
+        RemainingRequests = GetWaitingRequests().Count;
+    }
+
+    /// <summary>
+    /// Invites the service holds right now that the current session has not shown yet, in
+    /// IncomingInvites order.
+    /// </summary>
+    List<PublishedInfo> GetWaitingRequests()
+    {
+        return _networkManager.Client.MasterService.FriendService.IncomingInvites
+            .Where(invite => !_shownRequests.Any(shown => IsSameUser(shown, invite)))
+            .ToList();
+    }
+
+    static bool IsSameUser(PublishedInfo first, PublishedInfo second)
+    {
+        return object.Equals(first.Id, second.Id);
+    }
 
     bool ShowNextRequest()
     {
-        // Consumes the copy from the front, so invites appear in IncomingInvites order. For three
-        // invites this succeeds three times, then returns false.
-        if (_requests.Count > 0)
-        {
-            var req = _requests[0];
+        // Asks the service again at every step, so late invites are included and withdrawn ones
+        // are not. For three invites and no changes this succeeds three times, then returns false.
+        var waiting = GetWaitingRequests();
+        if (waiting.Count > 0)
+        {
+            var req = waiting[0];
             
             SimpleLogger.Logger.Log<FriendRequestPopup>("ShowNextRequest: " + req.Nickname + " / " + req.Id);
-            _requests.RemoveAt(0);
+            _shownRequests.Add(req);
+            _awaitingAnswer = true;
+            RemainingRequests = waiting.Count - 1;
 
             Init(req);
             ShowPopup();
             return true;
         }
 
+        RemainingRequests = 0;
         SimpleLogger.Logger.Log<FriendRequestPopup>("ShowNextRequest: cancelled, no more requests");
         return false;
     }
@@ -292,6 +345,9 @@
     public void ClosePopup()
     {
         SimpleLogger.Logger.Log<FriendRequestPopup>("ClosePopup");
+
+        // Cleared before the animation, so the same user inviting again meanwhile counts as new.
+        _awaitingAnswer = false;
 
         // The "out" flag plays the exit animation; after 300 ms it is reset before the same
         // instance is refilled with the next invite or removed from the queue.
@@ -314,6 +370,10 @@
         });
     }
 
+    /// <summary>
+    /// Raised at the end of a session, when no invite is left to show. Invites that arrived while
+    /// the session was running have had their turn by then.
+    /// </summary>
     public event Action OnClose;
 
     #endregion
@@ -359,6 +419,38 @@
         set { FBIconProperty.SetValue(value); }
     }
 
+    private readonly EZData.Property<Int32> _privateRemainingRequestsProperty = new EZData.Property<Int32>();
+    public Property<Int32> RemainingRequestsProperty
+    {
+        get { return _privateRemainingRequestsProperty; }
+    }
+
+    /// <summary>
+    /// Number of invites waiting behind the one on screen. Refreshed when an invite arrives during
+    /// a session and whenever the session moves on.
+    /// </summary>
+    public Int32 RemainingRequests
+    {
+        get { return RemainingRequestsProperty.GetValue(); }
+        private set
+        {
+            // The flag always follows the number, so the view can hide its counter at zero.
+            RemainingRequestsProperty.SetValue(value);
+            HasRemainingRequestsProperty.SetValue(value > 0);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateHasRemainingRequestsProperty = new EZData.Property<bool>();
+    public Property<bool> HasRemainingRequestsProperty
+    {
+        get { return _privateHasRemainingRequestsProperty; }
+    }
+
+    public bool HasRemainingRequests
+    {
+        get { return HasRemainingRequestsProperty.GetValue(); }
+    }
+
     private readonly EZData.Property<String> _privateUserNameProperty = new EZData.Property<String>();
     public Property<String> UserNameProperty
     {
